Several world-object tests stop after the first cycle of the behaviour they cover. Nothing shows that the crane's movement sound stops on every release, or that the crane stays where its limits left it once released. Nothing shows that the barrier opens again for a vehicle after it has closed, that the excavator tracks resume on both sides when steering ends, or that the hazard lights keep flashing after two flips. A component that only works once would pass today. The tests should carry each behaviour into a second cycle and check that it repeats.

These tests have a common shape. Each one drives a component through a single stretch of activity, asserts on where that leaves things, and stops there. In the crane test the first set of buttons is held and then released, and the test checks that the sound stops. The opposite buttons are then held for 99 frames, but they are never released. The barrier test opens the gate, holds it open while the trailer is still inside, and ends once the arm is back at identity. The excavator test scrolls straight for one frame and then steers for one frame. The hazard test checks two flips, at 0.7 s and 1.4 s. Each of these components keeps state between frames: a count of entries, a timer, a sound, a steer angle. So the interesting failures show up on the way back. A counter may never return to zero, or a timer may stop after its first period. An audio source may only be stopped by one particular button set, or the track logic may stay stuck on one side after steering.

I am making no change to the fixtures or the helpers. I am only extending four tests with a second cycle that uses the same calls they already make. The alternative is separate new tests, but each would repeat the whole setup (the crane needs Level.Task and a frame, the barrier needs its arm and tags) only to reach the state the existing test already ends in. Continuing from that end state is shorter, and it is the very state I want to test.

For the crane, I end the 99-frame hold with the matching TouchPhase.Ended touches for b[0], b[3] and b[5] on the same finger IDs. Then I assert that MovementSound is no longer playing, as the first release already does. I then run ten more frames with no input and check that the arm is still exactly 0 and bar 0 exactly -0.05. With nothing held, nothing should move, and exact equality is already used for these two values. I leave the base out of that re-check because the test only trusts it to within half a degree.

For the barrier, the test ends once Quaternion.Angle against identity is under 0.1. From that rest state I send OnTriggerEnter for the truck again and run one second. I expect the arm to be near -40.8 again, using the same localEulerAngles.z minus 360 reading and the same 0.1 tolerance as the first opening. The arm starts from the same rest rotation, so it should follow the same path. Then I send OnTriggerExit, run three seconds, and expect it back at identity. If the entry count stayed off after the first cycle, the gate would either stay shut on re-entry or stay open on exit, and one of these two assertions would catch it.

For the excavator, the test currently ends with inner track 0 at 0.08 and inner track 1 still at 0.04 after one steering frame. I set steerAngle back to 0 and advance one frame. Straight travel at 2 units per second moved each inner track by 0.04 per frame in the first frame, so I expect 0.12 on track 0 and 0.08 on track 1. I leave the outer tracks out of this step. The test never pins where outer track 1 sits after the steering frame, so any value I assert for it after straightening would be a guess.

For the hazard lights, the present comment ties the on state at 1.5 s and the off state at 0.8 s to flips at 0.7 s and 1.4 s, and that comment stays true. Two more Host.Run(0.7f) steps take the clock to 2.2 s and then 2.9 s. With a 0.7 s period the flips fall at 2.1 s and 2.8 s, so the indicators should be off at 2.2 s and on at 2.9 s. Each check sits 0.1 s past its flip, the same margin the existing 0.8 s check has after the 0.7 s flip.

On uniqueness, two lines in the excavator test and one in the hazard test appear twice. So I anchor on the line just before each of them: the 0.08 check on inner track 0, and the first Host.Run(0.7f).

No check is loosened or dropped. Every existing assertion keeps its place and its tolerance, and the test names still describe what they cover. I add a short comment to each new block giving the expected values and why they follow from the first cycle, in the style the file already uses.

@@ -107,6 +107,13 @@
         Near(340, l.Crane.CraneBase.localEulerAngles.y, 0.5f);
         Assert.Equal(0, l.Crane.CraneArmHolder.localEulerAngles.x);
         Assert.Equal(-0.05f, l.Crane.ArmBars[0].localPosition.z);
+        // Releasing the second set of buttons stops the sound again, and with nothing held the arm
+        // and bar 0 stay exactly where the limits left them.
+        Touches(On(b[0], TouchPhase.Ended, 0), On(b[3], TouchPhase.Ended, 1), On(b[5], TouchPhase.Ended, 2));
+        Assert.False(l.Crane.MovementSound.isPlaying);
+        Host.Frame(10);
+        Assert.Equal(0, l.Crane.CraneArmHolder.localEulerAngles.x);
+        Assert.Equal(-0.05f, l.Crane.ArmBars[0].localPosition.z);
     }
 
     [Fact]
@@ -206,6 +213,14 @@
         Host.Run(3);
         // With every entry gone, the arm returns to its rest rotation.
         Assert.True(Quaternion.Angle(Quaternion.identity, barrier.barrier.localRotation) < 0.1f);
+        // A vehicle that comes back after the gate has closed opens it again along the same path,
+        // reaching about -40.8 degrees after one second, and the arm rests again once it leaves.
+        gate.SendMessage("OnTriggerEnter", truck);
+        Host.Run(1);
+        Near(-40.8f, barrier.barrier.localEulerAngles.z - 360, 0.1f);
+        gate.SendMessage("OnTriggerExit", truck);
+        Host.Run(3);
+        Assert.True(Quaternion.Angle(Quaternion.identity, barrier.barrier.localRotation) < 0.1f);
     }
 
     [Fact]
@@ -254,6 +269,12 @@
         // 0.04.
         Near(0.08f, chain.BothInnerTextures[0].material.GetTextureOffset("_MainTex").y);
         Near(0.04f, chain.BothInnerTextures[1].material.GetTextureOffset("_MainTex").y);
+        chain.AnyWheel.steerAngle = 0;
+        Host.Frame();
+        // Straightening the wheels brings back travel on both sides: inner track 0 moves from 0.08
+        // to 0.12 and inner track 1 from 0.04 to 0.08.
+        Near(0.12f, chain.BothInnerTextures[0].material.GetTextureOffset("_MainTex").y);
+        Near(0.08f, chain.BothInnerTextures[1].material.GetTextureOffset("_MainTex").y);
     }
 
     [Fact]
@@ -298,6 +319,12 @@
         // 0.7 s and another at 1.4 s.
         Assert.True(lights.IndicatorsObject.activeSelf);
         Host.Run(0.3f);
+        Assert.False(lights.IndicatorsObject.activeSelf);
+        Host.Run(0.7f);
+        Assert.True(lights.IndicatorsObject.activeSelf);
+        // The flashing keeps going after two flips: off at 2.2 s after the flip at 2.1 s, and on
+        // at 2.9 s after the flip at 2.8 s.
+        Host.Run(0.7f);
         Assert.False(lights.IndicatorsObject.activeSelf);
         Host.Run(0.7f);
         Assert.True(lights.IndicatorsObject.activeSelf);
